When a player cooks in a friend's home and the food there turns out to be already used, the chosen hero is forgotten and has to be picked again, though nothing was cooked. Add a per-button setting, off by default, that keeps the hero selected in that case.

The click posts the request and then removes FoodHero from the application variables whatever the answer will be, and the comment there says the next cook needs a fresh hero choice. That suits a cook that succeeds. In the friend handler, though, a reply without ResHero means the food was used: the code hides the waiting display, refreshes the stove views, pops UI and shows ui.food.friendfood.used. Nothing there brings the selection back, so the player loses it for an attempt that gave nothing.

I could delay the removal until a reply arrives, but then FoodHero would stay set while the request is in flight, and every outcome would need its own cleanup. Putting the hero back in the one branch that needs it is narrower. heroData is a property on this same component and is probably still the hero the request was sent for, so no further state is needed. I write it back before popUI, because the screen that appears next may read FoodHero as it opens; that ordering is a precaution, and the hero picker still has to be checked for how it treats an entry that is already set. For that reason the behaviour is a public field that starts false, and existing buttons keep clearing the hero until someone turns it on.

Suppose the hero with id 12 is chosen and the friend reply has ResHero null. Under the present lines FoodHero is absent afterwards, and the player must choose again. With the setting on, FoodHero holds hero 12 again when the error dialog appears; with it off, the key stays absent as today. If a different hero, say 15, has somehow been stored while the reply was pending, the ContainsKey check leaves 15 in place, since the newer choice should win.

The comments on the clearing and on the used-food branch need to mention the exception. The canteen tests add this component and assign only menuObj, so they get the default and see no difference. A test should send a friend reply without ResHero with the setting on and off and look at FoodHero each time, then repeat the first case with another hero already stored. A reply that does carry ResHero should leave FoodHero cleared even with the setting on.

@@ -26,6 +26,12 @@
 	/// whole list as current_stoveNumList, and nothing in this class clears it.
 	/// </summary>
 	public static List<int> numList = new List<int> ();
+
+	/// <summary>
+	/// When set, the hero goes back under FoodHero if the friend's food turns out to be used, so the
+	/// player need not choose it again. Off by default.
+	/// </summary>
+	public bool keepHeroOnUsed = false;
 
     public com.model.thrift.game.DHero heroData { get; set; }
 
@@ -81,7 +87,8 @@
         }
         HttpTransport.Instance.post(httpRequest);
         UIManager.waiting.show();
-        // FoodHero is cleared right after posting, so the next cook needs a fresh hero choice.
+        // FoodHero is cleared right after posting, so the next cook needs a fresh hero choice,
+        // unless keepHeroOnUsed puts the hero back after a used-food reply.
         if (FennoDexApplication.Instance.Variables.ContainsKey("FoodHero"))
         {
             FennoDexApplication.Instance.Variables.Remove("FoodHero");
@@ -119,13 +126,19 @@
         com.message.thrift.city.MFoodCityOperation response = MessageUtil.getResponseData(req) as com.message.thrift.city.MFoodCityOperation;
 
         // A reply without ResHero skips the player-data merge. It still refreshes the stove views
-        // from the reply and pops UI, then shows ui.food.friendfood.used.
+        // from the reply and pops UI, then shows ui.food.friendfood.used. With keepHeroOnUsed the
+        // hero becomes the current choice again.
         if (response.ResHero == null)
         {
             UIManager.waiting.hide();
             UIStoveController usedStoveCtrl = menuObj.GetComponent<UIFoodMenuController>().stoveCtrl;
             usedStoveCtrl.foodCtrl.updateFriendStoveData(response.ResFoodStove, response.ResFriendStove);
             usedStoveCtrl.initHero(response.ResFoodStove);
+            // A hero stored since the click is the newer choice and stays.
+            if (keepHeroOnUsed && !FennoDexApplication.Instance.Variables.ContainsKey("FoodHero"))
+            {
+                LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "FoodHero", heroData);
+            }
             UIManager.Instance.popUI(popUINumber, false);
             UIManager.Instance.popErrorDlg("ui.food.friendfood.used");
             return;
